Third-party dispersal files (mode 2) carry amounts that break the fixed-width layout. The value goes onto the detail line with its decimals, so a separator lands in a numeric field and "00" follows it. The file total is truncated only after adding, so it can differ from the whole units on the lines. Third-party amounts should be written in whole units with decimals dropped, as payroll lines already are, and the total should be the sum of the written amounts. Both modes should follow one detail layout so they cannot drift apart. Payroll detail lines must come out exactly as today.

The trouble sits in the amount field of the mode 2 detail line. It takes the text of column 7 as it comes from the reader, pads it to 16 places with zeros and adds "00". Nothing removes the decimals on the way. The mode 1 line has the same field, but there the value first passes through decimal.Truncate into neto, and only neto reaches the line. Two pieces of code write the same record, and one of them lacks a step.

Take a third party whose values sum to 100.50, on a machine whose decimal separator is a dot. The present mode 2 line carries 0000000000100.50 followed by 00. That is 18 characters, so the line length looks right, but there is a dot inside what should be digits. A reader of the file that takes the field by position gets something that is not a number. With a comma culture it is the same fault with another character.

It does not even take real cents to trigger this. A .NET decimal keeps its scale, so a column that returns 100.00 prints as 100.00 and not as 100. Whether that happens depends on the column type and the provider, which I would have to check, but it is probable enough that whole amounts can be affected too. Truncating first settles both cases, because decimal.Truncate returns a value with no fractional digits and its text is plain 100.

The total has a related weakness. suman adds the full values and Math.Truncate is applied once, when slot 1 is overwritten. For 100.50 and 200.75 the sum is 301.25 and slot 1 receives 0000000000000301. If I only truncated on the line, the two lines would say 100 and 200 while the total said 301. So the accumulation has to change together with the line: suman must add the truncated amount, and slot 1 then receives 0000000000000300, which is what the lines add up to.

There is a choice about what to do with the cents. The two characters after the 16-place amount are a constant "00", and they probably stand for cents, so in principle 100.50 could be written with 50 there. I decide against it. Mode 1 drops the decimals and writes "00", and the total in slot 1 is a 16-place whole number in both modes with no room for cents. Writing cents in one mode only would create a new disagreement between the two. Following the payroll rule is the smaller and more predictable step.

The truncation alone would be a change of two or three statements. I want to go further, because the cause is that the record is spelled out twice. Going field by field, the two versions agree on everything structural: the TR class, a 16-place identifier, 16 zeros, a 16-place account, a two-place account type, a 6-place bank, the amount with 00, six zeros, a two-place code, 1, 9999 and a tail of zeros. Mode 1 writes that tail as 81 zeros in one go, and mode 2 writes 40, 18, 8, 4, 4 and 7, which is also 81. In both the record is 170 characters when each value fits its field.

So I put the layout into one private method, EscribirDetalle, and let each mode supply only its values. It takes the amount as a decimal and truncates it itself, so no later caller can put a separator into that field. The callers still truncate into neto because they need the same figure for the total. Truncating an already truncated number changes nothing, so this costs no correctness, and the field is protected where it is written.

The account type needs some care. Mode 2 pads its alias on the right to two places with a zero, while mode 1 appends the result of Decode directly. The pairs in mode 1 only produce CA or CC, with OP as the last argument, so every result is already two characters long. Right-padding to two in the shared method should therefore leave mode 1 as it is and keep the mode 2 rule. The two-place code is similar: mode 1 already pads its Nvl result on the left to two, and the literal 01 from mode 2 is already full width.

That two-place code also carries a naming conflict. Mode 1 puts the document type alias there, and mode 2 describes the same position as the payment form and hardcodes 01. I do not know which description the receiving side uses, and nothing in this task depends on settling it. I give the parameter the neutral name codigo and write down what each mode sends, so the difference stays on record and no value moves.

In mode 1 the guardian's account currently decides three fields through the same test repeated three times. The test is always whether Traer_empTutorCuenta is empty. I evaluate it once and pick account, type and bank from it. The rule stays all or nothing: when a guardian account exists, its bank and type are used even if they are blank, and when it does not, columns 1, 2 and 3 of the row are used. Choosing each field on its own emptiness would look friendlier, but it could mix a guardian's account with an employee's bank.

The write itself keeps its order. Special characters are replaced first when bCterEspeciales is set, then GenerarNodoGuia receives the reader, then EscribirLinea receives the line without the totals arguments. I pass the reader to the shared method for that reason. The method builds its own StringBuilder instead of borrowing vstrLinea, because ReemplazarCaracteresEspeciales returns a builder that gets reassigned, and a reassignment inside a method would not reach the caller's variable. A local builder avoids that question, and the comment on vstrLinea then has to speak of header lines only.

I keep the separate suma and suman totals and the two counters. Merging them is possible, since only one mode runs, but it would touch the mode 1 closing code for no gain in the file. The mode 2 closing call no longer needs Math.Truncate, because a sum of whole amounts is whole; with no detail rows suman is still 0 and slot 1 gets sixteen zeros, as now. The comments that say suman keeps decimals become false, so they change too, and the summary at the top of the file should mention the whole units.

Some results stay as they are on purpose. A third party whose sum is below one unit, say 0.75, still gets a line, now with a zero amount, and still counts in slot 2; a payroll net of 0.75 is already treated that way. Dropping such lines would change the count, and nobody asks for that here. A value that cannot be parsed still throws from decimal.Parse in mode 2, as it does today when suman is accumulated.

A test should run mode 2 with two third parties worth 100.50 and 200.75 and check that the amount fields are 000000000000010000 and 000000000000020000, that slot 1 is 0000000000000300 and slot 2 is 000002. It should also pin a value of 100.00, which must give the same field as 100, and run once under a comma culture. For mode 1, a row with a guardian account and a row without one should be compared character by character with the present output. A length check of 170 on every detail line, with values that fit, guards the shared layout for both modes.

@@ -3,7 +3,8 @@
  * of two modes chosen by the integer in parameter 5. Mode 1 writes a header per company row, then
  * one detail line per employee account with income minus deductions, paying into a guardian's
  * account when traerTutor finds one for the month. Mode 2 writes a header per scheme group, then
- * one detail line per third party with the sum of its liquidation values. In both modes the detail
+ * one detail line per third party with the sum of its liquidation values in whole units. Both
+ * modes write their detail lines through EscribirDetalle. In both modes the detail
  * amounts and line count are accumulated and passed to SobreEscribir after the detail loop; the
  * file is then finished and stored as TXT, and the request is marked finished. With any other mode
  * value neither branch runs and the file is not finished here.
@@ -74,14 +75,14 @@
             String vstrCTD = "BancoBancafe";
             
             Decimal iFilas=0;
-            // One builder is reused for every line and cleared with Remove before each line is
-            // built.
+            // One builder is reused for every header line and cleared with Remove before each one
+            // is built. EscribirDetalle uses a builder of its own.
             StringBuilder vstrLinea = new StringBuilder();
 
             //Variables Dobles
             long resto = 0;
-            // suma totals the mode 1 net amounts after truncation, suman totals the mode 2 values
-            // with their decimals, and neto holds the current mode 1 row's amount.
+            // suma totals the mode 1 amounts and suman the mode 2 amounts, both after truncation,
+            // and neto holds the current detail row's amount in whole units.
             decimal suma = 0;
             decimal suman = 0;
             decimal neto = 0;
@@ -326,50 +327,23 @@
                                     neto = decimal.Truncate(decimal.Parse(dr2.GetValue(4).ToString()));
                                     suma=suma + neto;
                                     var_conteo += 1;
-                                    vstrLinea.Remove(0, vstrLinea.Length);
-                                    vstrLinea.Append("TR");  //Clase de Transaccion
-                                    vstrLinea.Append(Funcion.LPad(dr2.GetValue(0).ToString(), 16, '0')); //Nit del Empleado
-
-                                    vstrLinea.Append("0000000000000000"); // Referencia 1 ->Se deja en 000000
-
                                     // The tutor's account decides all three fields. When it is
                                     // empty, account, type and bank come from the row's columns 1,
                                     // 2 and 3. Otherwise all three come from traerTutor, even if
                                     // the tutor's bank or type is empty.
-                                    if (String.IsNullOrEmpty(Traer_empTutorCuenta))
-                                        vstrLinea.Append(Funcion.LPad(dr2.GetValue(1).ToString(), 16, '0'));
-                                    else
-                                        vstrLinea.Append(Funcion.LPad(Traer_empTutorCuenta.ToString(), 16, '0'));
-
-                                    //banco    Quemado 1 - como tipo de cuenta ahorros y 2 como tipo de cuenta corientes    
-                                    if (String.IsNullOrEmpty(Traer_empTutorCuenta))
-                                        vstrLinea.Append(Funcion.Decode(dr2.GetValue(2).ToString(), "A", "CA", "1",
-                                           "CA", "C", "CC", "2", "CC", "OP"));
-                                    else
-                                        vstrLinea.Append(Funcion.Decode(Traer_empTutorTipoCuenta.ToString(), "A", "CA", "1",
-                                           "CA", "C", "CC", "2", "CC", "OP"));
-
-                                    //cuentades
-                                    if (String.IsNullOrEmpty(Traer_empTutorCuenta))
-                                        vstrLinea.Append(Funcion.LPad(dr2.GetValue(3).ToString(), 6, '0'));
-                                    else
-                                        vstrLinea.Append(Funcion.LPad(Traer_empTutorBanco.ToString(), 6, '0'));
-
-                                    // Whole units are padded to 16 and followed by "00". A net of
-                                    // 1234 is written as 0000000000001234 and then 00.
-                                    vstrLinea.Append(Funcion.LPad(neto.ToString(), 16, '0') + "00");
-                                    vstrLinea.Append("000000");
-                                    // Column 5, the BANCAFETIPODOC2 alias of the document type,
-                                    // goes through Funcion.Nvl with "0" as the fallback and is
-                                    // padded to 2 places.
-                                    vstrLinea.Append(Funcion.LPad((Funcion.Nvl(dr2, 5, "0")).ToString(), 2, '0'));
-                                    vstrLinea.Append("1" + "9999" + Funcion.LPad("0", 81, '0'));
-                                    if (bCterEspeciales)
-                                        vstrLinea = prcHerramientas.ReemplazarCaracteresEspeciales(vstrLinea);
-                                    prcHerramientas.GenerarNodoGuia(dr2);
-                                    // Detail lines are written without the totals flags and resto
-                                    // that the header calls use.
-                                    prcHerramientas.EscribirLinea(vstrLinea);
+                                    bool bPagaTutor = !String.IsNullOrEmpty(Traer_empTutorCuenta);
+                                    String vstrCuenta = bPagaTutor ? Traer_empTutorCuenta : dr2.GetValue(1).ToString();
+                                    String vstrTipoCuenta = bPagaTutor ? Traer_empTutorTipoCuenta : dr2.GetValue(2).ToString();
+                                    String vstrBanco = bPagaTutor ? Traer_empTutorBanco : dr2.GetValue(3).ToString();
+
+                                    //Quemado 1 - como tipo de cuenta ahorros y 2 como tipo de cuenta corientes
+                                    vstrTipoCuenta = Funcion.Decode(vstrTipoCuenta, "A", "CA", "1",
+                                       "CA", "C", "CC", "2", "CC", "OP").ToString();
+
+                                    // Column 5, the alias of the document type, goes through
+                                    // Funcion.Nvl with "0" as the fallback.
+                                    EscribirDetalle(dr2, dr2.GetValue(0).ToString(), vstrCuenta, vstrTipoCuenta,
+                                        vstrBanco, neto, (Funcion.Nvl(dr2, 5, "0")).ToString());
                                 }
                             }
                         }
@@ -440,47 +414,27 @@
                             {
                                 while (dr2.Read())
                                 {
-                                    // suman adds each full value with its decimals, and only the
-                                    // SobreEscribir call truncates. For example, 100.50 and 200.75
-                                    // give 301.25, and slot 1 gets 0000000000000301.
-                                    suman = suman + decimal.Parse(dr2.GetValue(7).ToString());
+                                    // neto drops the decimals as in mode 1, and suman adds the
+                                    // amounts as written. For example, 100.50 and 200.75 go out as
+                                    // 100 and 200, and slot 1 gets 0000000000000300.
+                                    neto = decimal.Truncate(decimal.Parse(dr2.GetValue(7).ToString()));
+                                    suman = suman + neto;
                                     var_conteo2 += 1;
-                                    vstrLinea.Remove(0, vstrLinea.Length);
-                                    vstrLinea.Append("TR");  //Clase de Transaccion
-                                    // The NIT is trimmed, the check digit appended, and the result
-                                    // padded to 16 with zeros.
-                                    vstrLinea.Append(Funcion.LPad(dr2.GetValue(0).ToString().Trim()+ dr2.GetValue(1).ToString(), 16, '0')); //Nit 
-
-                                    vstrLinea.Append(Funcion.LPad("0", 16, '0')); // Tipo de cuenta
-                                    vstrLinea.Append(Funcion.LPad(dr2.GetValue(4).ToString(), 16, '0'));  //numero cuenta
-                                    // Unlike the left-padded fields, the account type alias is
-                                    // padded on the right to 2 places.
-                                    vstrLinea.Append(Funcion.RPad(dr2.GetValue(5).ToString(),2, '0'));  //tipo cuenta
-                                    vstrLinea.Append(Funcion.LPad(dr2.GetValue(6).ToString(), 6, '0'));  //banco
-                                    // The value's text is padded to 16 and followed by "00".
-                                    vstrLinea.Append(Funcion.LPad(dr2.GetValue(7).ToString(), 16, '0') + "00");  //valor
-                                    vstrLinea.Append(Funcion.LPad("0", 6, '0'));  //filler
-                                    vstrLinea.Append("01");  //Forma de Pago
-                                    vstrLinea.Append("1"); //tipo Documento de identidad (NIT) quemado
-                                    vstrLinea.Append("9999");  //filler
-                                    vstrLinea.Append(Funcion.LPad("0", 40, '0'));  //AP.FINANCIERA
-                                    vstrLinea.Append(Funcion.LPad("0", 18, '0'));  // IBAN
-                                    vstrLinea.Append(Funcion.LPad("0", 8, '0')); //FILLER
-                                    vstrLinea.Append(Funcion.LPad("0", 4, '0'));  //SWIFT
-                                    vstrLinea.Append(Funcion.LPad("0", 4, '0'));  //FILLER VAR.CR 
-                                    vstrLinea.Append(Funcion.LPad("0", 7, '0'));// FILLER
-
-                                    if (bCterEspeciales)
-                                        vstrLinea = prcHerramientas.ReemplazarCaracteresEspeciales(vstrLinea);
-                                    prcHerramientas.GenerarNodoGuia(dr2);
-                                    prcHerramientas.EscribirLinea(vstrLinea);
+                                    // The NIT is trimmed before the check digit is appended.
+                                    EscribirDetalle(dr2,
+                                        dr2.GetValue(0).ToString().Trim() + dr2.GetValue(1).ToString(), //Nit
+                                        dr2.GetValue(4).ToString(),  //numero cuenta
+                                        dr2.GetValue(5).ToString(),  //tipo cuenta
+                                        dr2.GetValue(6).ToString(),  //banco
+                                        neto,
+                                        "01");  //Forma de Pago
                                 }
                             }
                         }
 
-                        // Runs after the loop, when suman and var_conteo2 are final; the sum is
-                        // truncated to whole units before padding.
-                        prcHerramientas.SobreEscribir(1, Funcion.LPad((Math.Truncate(suman).ToString()), 16, '0'));
+                        // Runs after the loop, when suman and var_conteo2 are final; suman already
+                        // holds whole units, so it matches the amounts on the detail lines.
+                        prcHerramientas.SobreEscribir(1, Funcion.LPad(suman.ToString(), 16, '0'));
                         prcHerramientas.SobreEscribir(2, Funcion.LPad(var_conteo2.ToString(), 6, '0'));
 
                         //Termino de la generacion de archivo
@@ -524,6 +478,37 @@
             bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "Iniciando...");
         }
         #endregion
+
+        /// <summary>
+        /// Writes one detail line with the layout shared by both modes, 170 characters when every
+        /// value fits its field. The amount is written in whole units followed by "00". codigo is
+        /// the two-place code after the amount: mode 1 sends the document type alias and mode 2
+        /// the payment form.
+        /// </summary>
+        private void EscribirDetalle(IDataReader dr, String documento, String cuenta, String tipoCuenta, String banco, decimal valor, String codigo)
+        {
+            StringBuilder vstrDetalle = new StringBuilder();
+
+            vstrDetalle.Append("TR");  //Clase de Transaccion
+            vstrDetalle.Append(Funcion.LPad(documento, 16, '0'));  //Nit
+            vstrDetalle.Append(Funcion.LPad("0", 16, '0'));  //Referencia 1
+            vstrDetalle.Append(Funcion.LPad(cuenta, 16, '0'));  //numero cuenta
+            // Unlike the other fields, the account type is padded on the right.
+            vstrDetalle.Append(Funcion.RPad(tipoCuenta, 2, '0'));  //tipo cuenta
+            vstrDetalle.Append(Funcion.LPad(banco, 6, '0'));  //banco
+            // 1234.99 is written as 0000000000001234 and then 00.
+            vstrDetalle.Append(Funcion.LPad(decimal.Truncate(valor).ToString(), 16, '0') + "00");  //valor
+            vstrDetalle.Append(Funcion.LPad("0", 6, '0'));  //filler
+            vstrDetalle.Append(Funcion.LPad(codigo, 2, '0'));
+            vstrDetalle.Append("1" + "9999");
+            vstrDetalle.Append(Funcion.LPad("0", 81, '0'));  //filler
+
+            if (bCterEspeciales)
+                vstrDetalle = prcHerramientas.ReemplazarCaracteresEspeciales(vstrDetalle);
+            prcHerramientas.GenerarNodoGuia(dr);
+            // Detail lines are written without the totals flags and resto that the header calls use.
+            prcHerramientas.EscribirLinea(vstrDetalle);
+        }
 
         /// <summary>
         /// Reparses sParamXML on each call and takes the zero-based iIndex-th Param under Params in
